Reading a controller record goes wrong when a quoted text contains a comma. The text is cut in two and every later value moves one position along, so the fields that follow receive the wrong data. A quoted text also keeps a stray quote when it has a space before it or begins a nested record.

Quoted text should come through as one clean value in all these cases. Nested records should still flatten, and unquoted values should come out of the full sequence as they do today. GetSubValues may return entries already free of structural brackets. Brackets inside quoted text may still be dropped.

GetSubValues hands its input to GetInternalData and then calls Split on the comma. Split knows nothing about quotes, so a comma typed by a person inside a text counts exactly like a comma between two fields. That is the root of the problem, and nothing downstream can repair it, because by then the pieces are separate array elements with no sign that they belonged together.

Take the record content "Door, left",5 as an example. Today Split yields three entries: "Door with its opening quote, then a space and left" with the closing quote, then 5. TrimQuotes takes one quote off each of the first two, so the damage ends up looking like clean data: Door, left with a leading space, and 5. A reader expecting the number in the second position gets text there instead.

The second weakness lies in how the quote step meets leftovers of the split. TrimQuotes only looks at the very first and very last character. For 1,["abc",2] the middle entry is ["abc", which starts with a bracket, so only the trailing quote goes. RemoveBrackets then takes the bracket away and the final value is "abc with its opening quote still attached. A space does the same: in "a", "b" the second entry begins with a blank, so its opening quote survives too.

Both record types, in MenuData and PartData, call GetSubValues, TrimArrayQuotes and RemoveBrackets in that order. I want them to benefit without being touched, so the signatures and the three-step sequence stay. That rules out folding everything into one new entry point, which would be tidier but would help nobody until the constructors moved over to it.

The heart of the solution is to replace Split with a single scan over the characters. It collects the current entry in a StringBuilder, closes it at each comma outside quoted text, and copies a quoted stretch whole, quotes included. Keeping the quotes matters because TrimArrayQuotes still has its job to do afterwards. The scan needs System.Text, while the list of entries uses the generic collections already imported.

A regular expression could express the same split, but the rules for doubled quotes and for a quote that never closes would make it hard to read. Rejoining pieces after Split is worse still, since it means guessing which neighbours belong together. A plain loop with a small search for the closing quote states the rules directly.

A quote should open a text only at the start of an entry, meaning that nothing but whitespace or structural brackets has come before it. Otherwise an unquoted value such as 3" pipe would suddenly swallow the commas after it. With this restriction the quote there is an ordinary character, and the entry splits where it splits now.

Inside a text, two quotes in a row count as one literal quote and do not end it. So "a"",b",7 is two entries, and the first keeps its comma. I leave the doubled pair as it stands in the result: inner quotes are preserved today, and collapsing them would change values that may later be written back out. That is a separate decision from where entries begin and end.

Damaged input needs a defined outcome as well. If the closing quote is never found, the opening one is treated as an ordinary character, so "abc,1 still gives two entries instead of one that runs to the end of the record. A missing quote followed by another quoted text is different: "abc,"d",1 pairs the first quote with the one before d, and the result is two entries where there are three today. No reading of that text is clearly right, so I accept it rather than build heuristics around it.

The scan can also drop the brackets it meets outside quoted text. That is what cures the nested case, since 1,["abc",2] now arrives as 1, "abc" and 2, with both quotes at the ends where TrimQuotes can see them. The visible consequence is that GetSubValues itself returns entries without structural brackets. For the full sequence that makes no difference to unquoted values, because RemoveBrackets deletes every bracket anyway: a,[1,2] ends as a, 1 and 2 both before and after.

For whitespace I put the fix in TrimQuotes. If the value, with surrounding blanks ignored, starts and ends with a quote and is at least two characters long, the inside is returned exactly. Blanks within the quotes are part of the text and stay. Anything else falls through to the present checks, so a lone quote or a one-sided one is handled as before. I do not trim unquoted entries: 1, 2 still yields a second entry with its leading space, and whether parsers downstream care about it is not something to alter in passing.

Brackets inside quoted text remain a limit. RemoveBrackets runs after the quotes have gone, and at that point Part [A] from a text looks no different from leftover structure, so it still becomes Part A. Making RemoveBrackets guess by pairing would rescue some texts and not others, and any caller passing raw entries would see different results. Doing it properly probably means changing the order of the steps in the constructors, so I keep its behaviour and have its comment say why.

The entry count deserves care, because the constructors probably read by position. Split returns one empty string for empty input and a final empty entry after a trailing comma. The scan always adds the last collected entry once the loop ends, so both hold: an empty content gives one empty entry, and a, gives a followed by an empty one.

Tests should run the three steps together and pin the outcomes. "Door, left",5 must give Door, left as one value and then 5; 1,["abc",2] must give 1, abc and 2; and "a", "b" must give a and b. Beside those I would fix the cases that must not move: a,[1,2], an empty content, a trailing comma, 3" pipe,2 and the unclosed "abc,1. A direct check on TrimQuotes with blanks inside and outside the quotes completes the set, since only the outer ones may disappear.

@@ -2,10 +2,12 @@
  * Converts between controller data text and plain values. It turns a station bitmask into digit
  * text and back, and a bracketed, comma-separated record into a flat array of unquoted strings.
  * The record constructors call GetSubValues, then TrimArrayQuotes, then RemoveBrackets, and each
- * step works in place on the array the previous step returned.
+ * step works in place on the array the previous step returned. A comma inside quoted text is part
+ * of that text and does not start a new entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.RSPP.Machining.GenericData
 {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Break a single string containing multiple comma separated values 
-        /// into a string array.
+        /// into a string array. Commas inside quoted text do not separate values. Quotes are kept,
+        /// brackets outside quoted text are dropped.
         /// </summary>
         /// <param name="data">Input string
         /// </param>
@@ -78,9 +81,74 @@
         public static void GetSubValues(string data, out string[] values)
         {
             data = GetInternalData(data);
-            // Splits on every comma, so a nested value such as [a,[1,2]] becomes the three entries
-            // a, [1 and 2], whose brackets RemoveBrackets later drops.
-            values = data.Split(',');
+
+            // A nested value is flattened, so [a,[1,2]] becomes the three entries a, 1 and 2.
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            // Only a quote at the start of an entry opens a quoted text, so 3" pipe is plain text.
+            bool atEntryStart = true;
+            int position = 0;
+
+            while (position < data.Length)
+            {
+                char currChar = data[position];
+                int closingQuote = -1;
+
+                if (currChar == '\"' && atEntryStart)
+                    closingQuote = FindClosingQuote(data, position);
+
+                if (closingQuote > position)
+                {
+                    // Copy the quoted text whole, with its quotes, commas and brackets.
+                    entry.Append(data, position, closingQuote - position + 1);
+                    atEntryStart = false;
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                if (currChar == ',')
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                    atEntryStart = true;
+                }
+                else if (currChar != '[' && currChar != ']')
+                {
+                    entry.Append(currChar);
+                    if (!Char.IsWhiteSpace(currChar))
+                        atEntryStart = false;
+                }
+
+                position++;
+            }
+
+            // The last entry has no comma after it; empty input gives one empty entry.
+            entries.Add(entry.ToString());
+            values = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Find the quote that ends the quoted text opened at the given position. Two quotes in a
+        /// row stand for a quote inside the text and do not end it.
+        /// </summary>
+        /// <param name="data">Input string</param>
+        /// <param name="openingQuote">Position of the opening quote</param>
+        /// <returns>Position of the closing quote, or -1 if there is none</returns>
+        private static int FindClosingQuote(string data, int openingQuote)
+        {
+            int position = openingQuote + 1;
+
+            while (position < data.Length)
+            {
+                if (data[position] != '\"')
+                    position++;
+                else if (position + 1 < data.Length && data[position + 1] == '\"')
+                    position += 2;
+                else
+                    return position;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -101,14 +169,19 @@
         }
 
         /// <summary>
-        /// Trim the first and last characters if they are an oppening and closing quote(")
+        /// Trim the first and last characters if they are an oppening and closing quote(").
+        /// Whitespace outside such a pair of quotes is dropped with them.
         /// </summary>
         /// <param name="data">Input string</param>
         /// <returns></returns>
         public static string TrimQuotes(string data)
         {
-            // Removes at most one quote at each end, so "abc" in quotes becomes abc and inner
-            // quotes stay.
+            // Whitespace inside the quotes belongs to the text and is kept.
+            string trimmed = data.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '\"' && trimmed[trimmed.Length - 1] == '\"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            // Not a complete pair: removes at most one quote at each end, and inner quotes stay.
             if (data.Length > 0 && data[0] == '\"')
                 data = data.Remove(0, 1);
             if (data.Length > 0 && data[data.Length - 1] == '\"')
@@ -132,7 +205,9 @@
             for (int i = 0; i <= inArr.Length - 1; i++)
             {
                 string currVar = inArr[i];
-                // Removes every bracket anywhere in the element, not just at its ends.
+                // Removes every bracket anywhere in the element, not just at its ends. The quotes
+                // are already gone at this step, so brackets that came from quoted text cannot be
+                // told apart and are removed as well.
                 inArr[i] = currVar.Replace("[", "");
                 inArr[i] = inArr[i].Replace("]", "");
             }
